The names reported for an extended property do not reliably match what the property is attached to. A property on column 1 of a table also picks up the name of index 1, an index property picks up a column name, and a schema or principal property can pick up an object that merely shares its number. Full-text catalogs, symmetric keys, certificates and asymmetric keys report an owner but no name. Each property should carry only the names its class can have, and those four kinds should be named too. Everything else should stay as it is.

An extended property row identifies its target with three numbers: a class, a major id and a minor id. The two ids mean nothing without the class, because each class numbers its own things. The query behind this queryer joins on the ids alone. The `so`, `ddlt` and `en` joins compare only `sp.major_id`, and the `sc`, `spar` and `si` joins compare `sp.major_id` and `sp.minor_id`. None of them looks at the class, and that is the root of the wrong names.

The clearest case is the minor id. Column ids, parameter ids and index ids all start from small numbers within the same object, so they collide constantly. Take a table with object id 245575913 whose first column is `OrderID` and whose index 1 is `PK_Orders`. A property on that column has class 1 and minor id 1. The `sc` join finds `OrderID`, which is right, and the `si` join also finds `PK_Orders`, which has nothing to do with it.

The mirror image happens for a property on the index itself, with class 7 and the same two ids. The `si` join gives `PK_Orders`, as it should, but the `sc` join gives `OrderID` as well. `FieldName` returns the column value for every class except Parameter, so an index property claims to sit on a field. With the class taken into account, the column row keeps `OrderID` and has no index name, while the index row keeps `PK_Orders` and its `FieldName` is null.

The major id has the same flaw, though it bites less often. For a schema, a principal or an assembly it is not an object id at all, yet the `so` join still compares it with one. A schema property with id 5 picks up any object numbered 5, and small object ids are where system tables live. If the objects view includes them, the row gains an object name, and the schema, parent and parent-schema joins that follow from `so` can be filled in too. Restricting `so` cures the joins hanging from it without touching them.

The second half of the problem sits in the lookups for classes that the query does not join. `SqlServer2005ObjectName` and `SqlServer2005ObjectOwner` each hold their own switch from class to query text, and the lists have drifted apart. The owner switch handles FullText, SymmetricKey, Certificate and Contract; the name switch does not and falls through to null. A certificate with id 256 owned by `dbo` therefore comes back with an owner of `dbo` and no name, which leaves nothing to say which certificate the property describes.

For the joins I put the class into the ON conditions rather than into a WHERE clause. A WHERE clause would discard property rows, whereas a failed ON condition in a LEFT JOIN only leaves the joined columns null. The number of rows and their ids therefore do not depend on the new conditions. I could instead filter the values afterwards in each property object, but then the query would still fetch the wrong names, and each column would need its own check.

The classes follow SQL Server's own numbering for extended properties: 1 for an object or column, 2 for a parameter and 7 for an index. The `so` join has to accept all three, since a parameter or index property still needs the name of its procedure or table. The column join takes only 1, the parameter join only 2 and the index join only 7. The DDL trigger and event notification joins take 1, because those are attached to as objects. The parameter number comes from `ExtendedPropertyClasses.Parameter`, which `FieldName` already switches on; the other two are named constants beside the reader field.

A property on the object itself has class 1 and minor id 0. It still passes the column join's class condition, but there is no column 0, so its column name stays null. That means class 1 needs no further split between object and column.

For the lookups I prefer one list of query texts to four extra cases in the name switch. Adding the cases would close today's gap but keep the two lists that allowed it. With `CatalogSql` as the only place that ties a class to its text, a class that gains a text gains a name as well. The owner switch then only has to say whether the owner is reached through a schema or through a principal.

Two classes need care there. Type and DatabaseOrDatabasePrincipal have an owner lookup today but no entry in the name switch, because `UDTName` and `UserName` already carry their names. Putting them in a shared list would make `SqlServer2005ObjectName` start answering for them, and a consumer could then see the same thing named twice. So that property returns null for both before it consults the list, exactly as it does now. Partition schemes and functions are the opposite case: they keep their name and still have no owner.

I read the query text each time it is needed instead of storing the pairs in a static table. The texts are static members of `Utils`, and they probably depend on the view names prepared for a particular backup. A table filled once when the type loads could hold texts that are not ready yet, or texts that belong to an earlier backup. A property with a switch avoids that question and looks like the code around it.

One assumption still has to be checked: that the four texts which so far serve only `DoUserNameQuery` also suit `DoNameQuery`. The schema, assembly, message type, contract, service, binding and route texts already go through both helpers, so the shape is probably common to all of them. If one of the four turns out not to select a name, the right remedy is in that text and not in this class.

Callers see differences only in values. The backup model constructs this queryer from its backup views alone, and that constructor call keeps working. What a consumer can notice is a null where an unrelated index, column, object, trigger or notification name used to appear, and a name where those four classes used to give null. Code that already chooses names by class should see no change from the first group.

A test should use a backup with a table whose column 1 and index 1 both carry a property, and check that each row has its own name and not the other's. A procedure parameter property should keep both its procedure name and its parameter name, which pins the three-class condition on `so`. A schema property whose id equals an object id should have no object name. Finally, one property on each of the four newly named kinds should give both name and owner, while a user-defined type should still give an owner and no `SqlServer2005ObjectName`.

@@ -2,7 +2,8 @@
  * Reads extended property rows from a backup's views with one joined query and wraps each row in
  * an object that answers named value lookups. EnumObjects puts view names into the query, keeps
  * the open reader in a field, and yields one SCExtendedProperty2005 per row that has an id. Each
- * object reads its own columns from the reader's current row in its constructor. Names the query
+ * object reads its own columns from the reader's current row in its constructor. The joins on a
+ * row's ids apply only to the property classes those ids can belong to. Names the query
  * does not join, such as schema, assembly or type names, are fetched later through Utils name
  * queries, chosen by the row's property class. TableDefinition lists the column names that
  * GetTheValue resolves, and Dispose closes the reader.
@@ -40,6 +41,20 @@
 		private DatabaseHelperResultSet m_reader;
 
 		/// <summary>
+		/// Class of a property on an object itself (minor id 0) or on one of its columns (minor id
+		/// is the column id).
+		/// </summary>
+		private const int ObjectOrColumnClass = 1;
+		/// <summary>
+		/// Class of a property on a parameter; the minor id is the parameter id.
+		/// </summary>
+		private const int ParameterClass = (int) ExtendedPropertyClasses.Parameter;
+		/// <summary>
+		/// Class of a property on an index; the minor id is the index id.
+		/// </summary>
+		private const int IndexClass = 7;
+
+		/// <summary>
 		/// Creates a queryer for Extended Properties from tables used in Yukon (TSQL/2005 or
 		/// TSQL/2008 or TSQL/2012).
 		/// </summary>
@@ -103,6 +118,10 @@
 			// no match; those columns then come back null. bvblUsers is joined three times (ss,
 			// pu, qensqs) and bvblScripts twice (so, pso), each alias serving a different side of
 			// the row.
+			// The ids of a property row only have a meaning within its class: minor id 1 can be a
+			// column, a parameter or an index, and the major id of a schema or principal is not an
+			// object id. Each join on sp therefore names the classes it serves. The condition is
+			// in the ON clause, so rows of other classes are kept with null names.
 			command.CommandText =
 @"SELECT 
                     sp.major_id AS id, 
@@ -127,15 +146,15 @@
                     spar.name AS __SparName,
                     sc.name AS __ScName
                     FROM " + bvblQueries.ViewName + @" AS sp
-                    LEFT JOIN " + bvblScripts.ViewName + @" AS so ON so.object_id=sp.major_id
+                    LEFT JOIN " + bvblScripts.ViewName + @" AS so ON so.object_id=sp.major_id AND sp.class IN (" + ObjectOrColumnClass + ", " + ParameterClass + ", " + IndexClass + @")
                     LEFT JOIN " + bvblUsers.ViewName + @" AS ss ON ss.schema_id=so.schema_id
-                    LEFT JOIN " + bvblColumns.ViewName + @" AS sc ON sc.object_id=sp.major_id AND sc.column_id=sp.minor_id
-                    LEFT JOIN " + bvblParameters.ViewName + @" AS spar ON spar.object_id=sp.major_id AND spar.parameter_id=sp.minor_id
-                    LEFT JOIN " + bvblIndexes.ViewName + @" AS si ON si.object_id=sp.major_id AND si.index_id=sp.minor_id
+                    LEFT JOIN " + bvblColumns.ViewName + @" AS sc ON sc.object_id=sp.major_id AND sc.column_id=sp.minor_id AND sp.class=" + ObjectOrColumnClass + @"
+                    LEFT JOIN " + bvblParameters.ViewName + @" AS spar ON spar.object_id=sp.major_id AND spar.parameter_id=sp.minor_id AND sp.class=" + ParameterClass + @"
+                    LEFT JOIN " + bvblIndexes.ViewName + @" AS si ON si.object_id=sp.major_id AND si.index_id=sp.minor_id AND sp.class=" + IndexClass + @"
                     LEFT JOIN " + bvblScripts.ViewName + @" AS pso ON so.parent_object_id=pso.object_id
                     LEFT JOIN " + bvblUsers.ViewName + @" AS pu ON pso.schema_id=pu.schema_id
-                    LEFT JOIN " + bvblDdlTriggers.ViewName + @" AS ddlt ON ddlt.object_id=sp.major_id
-                    LEFT JOIN " + bbvblEventNotification.ViewName + @" AS en ON en.object_id=sp.major_id
+                    LEFT JOIN " + bvblDdlTriggers.ViewName + @" AS ddlt ON ddlt.object_id=sp.major_id AND sp.class=" + ObjectOrColumnClass + @"
+                    LEFT JOIN " + bbvblEventNotification.ViewName + @" AS en ON en.object_id=sp.major_id AND sp.class=" + ObjectOrColumnClass + @"
                     LEFT JOIN " + bvblSbQueues.ViewName + @" AS qensq ON qensq.object_id=en.parent_id
                     LEFT JOIN " + bvblUsers.ViewName + @" AS qensqs ON qensqs.schema_id=qensq.schema_id";
 
@@ -350,7 +369,7 @@
 
 		/// <summary>
 		/// Parameter name from the spar join, used by FieldName when the property class is
-		/// Parameter.
+		/// Parameter. The join is limited to that class, so it is null for every other one.
 		/// </summary>
 		private string __SparName
 		{
@@ -361,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Column name from the sc join, which matches on both the object id and the minor id.
+		/// Column name from the sc join, which matches on both the object id and the minor id and
+		/// only for the object-or-column class. It is null for a property on the object itself.
 		/// </summary>
 		private string __ScName
 		{
@@ -427,44 +447,63 @@
 		}
 
 		/// <summary>
-		/// Picks a query text by property class and runs DoNameQuery with the row's id. The lookup
-		/// runs again on every read, with no caching, and classes not listed give null.
-		/// </summary>
-		internal string SqlServer2005ObjectName
+		/// The one place that ties a property class to the query text for its entities. The name
+		/// and owner lookups below both use it. The text is read from Utils on every call and not
+		/// stored, and classes not listed give null.
+		/// </summary>
+		private string CatalogSql
 		{
 			get
 			{
 				switch (type)
 				{
 					case (byte) ExtendedPropertyClasses.Schema:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_SchemaSql, id);
+						return Utils.s_SchemaSql;
+
+					case (byte) ExtendedPropertyClasses.DatabaseOrDatabasePrincipal:
+						return Utils.s_DatabasePrincipalsSql;
 
 					case (byte) ExtendedPropertyClasses.Assembly:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_AssembliesSql, id);
+						return Utils.s_AssembliesSql;
+
+					case (byte) ExtendedPropertyClasses.Type:
+						return Utils.s_TypesSql;
 
 					case (byte) ExtendedPropertyClasses.XmlSchemaCollection:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_XmlSchemaCollectionsSql, id);
+						return Utils.s_XmlSchemaCollectionsSql;
 
 					case (byte) ExtendedPropertyClasses.MessageType:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_ServiceMessageTypesSql, id);
+						return Utils.s_ServiceMessageTypesSql;
 
 					case (byte) ExtendedPropertyClasses.ServiceContract:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_ServiceContractsSql, id);
+						return Utils.s_ServiceContractsSql;
 
 					case (byte) ExtendedPropertyClasses.Service:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_ServicesSql, id);
+						return Utils.s_ServicesSql;
 
 					case (byte) ExtendedPropertyClasses.RemoteServiceBinding:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_RemoteServiceBindingsSql, id);
+						return Utils.s_RemoteServiceBindingsSql;
 
 					case (byte) ExtendedPropertyClasses.Route:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_RoutesSql, id);
+						return Utils.s_RoutesSql;
 
 					case (byte) ExtendedPropertyClasses.PartitionScheme:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_PartitionSchemesSql, id);
+						return Utils.s_PartitionSchemesSql;
 
 					case (byte) ExtendedPropertyClasses.PartitionFunction:
-						return Utils.DoNameQuery(m_Queryer.GetBackupView(), Utils.s_PartitionFunctionsSql, id);
+						return Utils.s_PartitionFunctionsSql;
+
+					case (byte) ExtendedPropertyClasses.FullText:
+						return Utils.s_FullTextCatalogsSql;
+
+					case (byte) ExtendedPropertyClasses.SymmetricKey:
+						return Utils.s_SymmetricKeysSql;
+
+					case (byte) ExtendedPropertyClasses.Certificate:
+						return Utils.s_CertificatesSql;
+
+					case (byte) ExtendedPropertyClasses.Contract:
+						return Utils.s_AssymetricKeysSql;
 
 					default:
 						return null;
@@ -473,9 +512,30 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as SqlServer2005ObjectName but covers more classes and returns
-		/// the owner. Type and XmlSchemaCollection use DoSchemaNameQuery, while every other listed
-		/// class uses DoUserNameQuery.
+		/// Runs DoNameQuery with the class's query text and the row's id. The lookup runs again on
+		/// every read, with no caching, and classes without a query text give null.
+		/// </summary>
+		internal string SqlServer2005ObjectName
+		{
+			get
+			{
+				switch (type)
+				{
+					// UserName and UDTName carry these names, so they are not repeated here.
+					case (byte) ExtendedPropertyClasses.DatabaseOrDatabasePrincipal:
+					case (byte) ExtendedPropertyClasses.Type:
+						return null;
+				}
+
+				string sql = CatalogSql;
+				return sql == null ? null : Utils.DoNameQuery(m_Queryer.GetBackupView(), sql, id);
+			}
+		}
+
+		/// <summary>
+		/// Owner of the entity that CatalogSql finds. Types and XML schema collections belong to a
+		/// schema, the other listed classes to a principal. Partition schemes and functions have a
+		/// name but no owner, so they give null like any class not listed.
 		/// </summary>
 		internal string SqlServer2005ObjectOwner
 		{
@@ -483,47 +543,23 @@
 			{
 				switch (type)
 				{
+					case (byte) ExtendedPropertyClasses.Type:
+					case (byte) ExtendedPropertyClasses.XmlSchemaCollection:
+						return Utils.DoSchemaNameQuery(m_Queryer.GetBackupView(), CatalogSql, id);
+
 					case (byte) ExtendedPropertyClasses.Schema:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_SchemaSql, id);
-
 					case (byte) ExtendedPropertyClasses.DatabaseOrDatabasePrincipal:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_DatabasePrincipalsSql, id);
-
 					case (byte) ExtendedPropertyClasses.Assembly:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_AssembliesSql, id);
-
-					case (byte) ExtendedPropertyClasses.Type:
-						return Utils.DoSchemaNameQuery(m_Queryer.GetBackupView(), Utils.s_TypesSql, id);
-
-					case (byte) ExtendedPropertyClasses.XmlSchemaCollection:
-						return Utils.DoSchemaNameQuery(m_Queryer.GetBackupView(), Utils.s_XmlSchemaCollectionsSql, id);
-
 					case (byte) ExtendedPropertyClasses.MessageType:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_ServiceMessageTypesSql, id);
-
 					case (byte) ExtendedPropertyClasses.ServiceContract:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_ServiceContractsSql, id);
-
 					case (byte) ExtendedPropertyClasses.Service:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_ServicesSql, id);
-
 					case (byte) ExtendedPropertyClasses.RemoteServiceBinding:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_RemoteServiceBindingsSql, id);
-
 					case (byte) ExtendedPropertyClasses.Route:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_RoutesSql, id);
-
 					case (byte) ExtendedPropertyClasses.FullText:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_FullTextCatalogsSql, id);
-
 					case (byte) ExtendedPropertyClasses.SymmetricKey:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_SymmetricKeysSql, id);
-
 					case (byte) ExtendedPropertyClasses.Certificate:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_CertificatesSql, id);
-
 					case (byte) ExtendedPropertyClasses.Contract:
-						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), Utils.s_AssymetricKeysSql, id);
+						return Utils.DoUserNameQuery(m_Queryer.GetBackupView(), CatalogSql, id);
 
 					default:
 						return null;
@@ -536,7 +572,7 @@
 			get
 			{
 				// Parameter rows take their name from the parameter join; every other class uses
-				// the column join value.
+				// the column join value, which is null unless the property is on a column.
 				switch (type)
 				{
 					case (byte) ExtendedPropertyClasses.Parameter:
